The exclusive port check opens a serial port, reads its full line configuration to clear the abort-on-error flag, writes it back, and then discards everything it read. Callers can learn whether a port is free, but not how it is configured: its baud rate, data bits, parity, stop bits or handshaking. To find out they would have to open the port a second time, and by then another process may already hold it. We want a public way to check a port and get its settings back in the same exclusive open. CheckPort must keep working unchanged.

Today the private constructor does all the real work. It validates the name and opens the device with CreateFile. It checks the file type, stores the handle in portHandle, and calls ClearAbortOnError. That method reads the current DeviceControlBlock through GetCommStateWithRetry, masks Flags with a value from the table, and writes the structure back through SetCommStateWithRetry. The only public entry point, CheckPort, wraps construction in a using block with an empty body. So the caller gets success or an exception and nothing else, even though a complete DCB was sitting in a local variable a moment earlier.

That is the gap. The whole point of opening the port exclusively is that nobody else can touch it while we look at it. The cheapest and most consistent moment to report its configuration is the one where we already hold it and have already read the state. Any separate "read settings" operation would need a second CreateFile. That means a second window for another process to grab the port, and a second round of ClearCommError and GetCommState retries. It would also duplicate the validation the constructor does.

One alternative is to make the constructor public and hand out the ExclusivePort instance, so callers can keep the port open and inspect it. I don't want that. The class is built around holding the port only briefly: CheckPort disposes immediately, and the comment on it promises the port is released before returning. Handing out a live handle changes the lifetime contract and invites callers to leak it. Instead I'll add a static ReadPortSettings(String portName) that mirrors CheckPort. It constructs inside a using block and returns an immutable snapshot, so the port is released before the caller sees anything.

The snapshot needs its own public type. DeviceControlBlock has to stay private because its layout is pinned to the native structure, and exposing it would freeze that layout into the public surface as well. I'll add a public sealed nested class, PortSettings, with read-only properties: BaudRate, DataBits, Parity, StopBits, XonChar and XoffChar, plus decoded handshaking fields CtsHandshake, DsrHandshake, XonXoffOutput, XonXoffInput, DtrControl and RtsControl. Parity and StopBits stay as the raw native numbers, and the doc comments say what the values mean. I'd rather not pull in System.IO.Ports just for its enums when the file does not use that assembly today.

There is an accessibility trap here. The obvious design is a PortSettings constructor that takes a DeviceControlBlock. But an internal constructor whose parameter is a private nested type does not compile, because of inconsistent accessibility. A private constructor on the nested class can't be called from the outer class either. So the constructor is internal and takes the primitive pieces: baud rate, the packed flags word, byte size, parity, stop bits and the two flow-control characters. It decodes the flags itself. Because PortSettings is nested in ExclusivePort, it can read the outer class's private constants.

Those constants are the second piece. The file already declares DcbFlagAbortOnError = 14, the bit position of fAbortOnError in the packed Flags word. I'll add the other documented DCB bit positions next to it: DcbFlagOutxCtsFlow = 2, DcbFlagOutxDsrFlow = 3, DcbFlagDtrControl = 4, DcbFlagOutX = 8, DcbFlagInX = 9 and DcbFlagRtsControl = 12. I'll also add a two-bit mask of 3 for the DTR and RTS control fields, which span two bits each. Single-bit flags are tested with a small static IsFlagSet helper that shifts and masks with 1. I'll also extend the comment on DeviceControlBlock.Flags so the link between the packed word and these constants is stated where the field is declared.

Where the snapshot is taken matters. ClearAbortOnError builds it right after SetCommStateWithRetry returns, from the same dcb that was just written back. That means the snapshot reflects Flags after the table mask was applied, not the raw value GetCommState returned. Since the caller is asking what the port holds after our check, that is the right value to report. If either retry helper throws, the assignment to settings is never reached. The constructor's catch block then closes the handle and rethrows, so no half-filled snapshot can escape. Nothing runs after ClearAbortOnError inside the try, so the catch does not need to clear the new field.

The settings field lives on the instance next to portHandle, and Dispose leaves it alone. That is deliberate: ReadPortSettings reads port.settings inside the using block, and the returned object holds only copied values, never the handle. Once the port is disposed, the PortSettings is still fully usable and unrelated to the closed handle.

CheckPort keeps its exact behaviour: same exceptions, same release-before-return. Its comment gets a short pointer to the new method. ReadPortSettings goes through the same constructor, so it throws the same ArgumentException for a bad name or a wrong file type, and the same IOException built from the Win32 error when the open or a comm-state call fails. A caller switching from CheckPort to ReadPortSettings changes nothing about error handling.

Here is an example. Suppose the DCB written back carries BaudRate 9600, ByteSize 8, Parity 0, StopBits 0 and a Flags word of 0x15. Today CheckPort returns nothing, and all of those numbers are lost when ClearAbortOnError returns. With the new lines, ReadPortSettings returns BaudRate 9600, DataBits 8, Parity 0 (none) and StopBits 0 (one stop bit). For the flags: bit 2 of 0x15 is set, so CtsHandshake is true; bit 3 is clear, so DsrHandshake is false; (0x15 >> 4) & 3 is 1, so DtrControl is 1, which means enabled. Bits 8, 9, 12 and 13 are all clear, so XonXoffOutput and XonXoffInput are false and RtsControl is 0.

A second case is RTS handshaking, where Flags has 0x2000 set, bit 13. RtsControl then comes out as (0x2000 >> 12) & 3 = 2, the handshake mode. If bits 12 and 13 are both set, the value is 3, toggle mode. This is why both control fields are read with a two-bit mask and not tested as single flags.

The edge cases are mostly inherited. A name that fails the prefix check never reaches CreateFile, so there is no snapshot and no handle. A device whose GetFileType returns 0 passes the type check as it does today, and then gets whatever GetCommState reports for it. Parity or stop-bit values outside the documented ranges are passed through untouched rather than clamped. Reporting exactly what the driver holds is the honest result for a diagnostic call.

Tests should pin down a few things. The flag decoding should be checked directly through the internal constructor. Flags 0x15 should give CtsHandshake true, DsrHandshake false and DtrControl 1. Flags 0x3000 should give RtsControl 3. Flags 0x300 should give both XON/XOFF directions true. Against a real or virtual port, a test should check that ReadPortSettings leaves the port free afterwards, so that a second call succeeds right away. It should also check that an invalid name still raises the same ArgumentException that CheckPort raises.

No existing member changes its signature or meaning. DeviceControlBlock keeps its field order and sizes, so the marshalled layout is unaffected. The retry helpers are untouched, and the new public type and method are purely additive.

@@ -9,9 +9,28 @@
 	public class ExclusivePort: IDisposable{
 		private const int DcbFlagAbortOnError = 14;
 
+		// Bit positions of further fields packed into DeviceControlBlock.Flags
+		private const int DcbFlagOutxCtsFlow = 2;
+
+		private const int DcbFlagOutxDsrFlow = 3;
+
+		private const int DcbFlagDtrControl = 4;
+
+		private const int DcbFlagOutX = 8;
+
+		private const int DcbFlagInX = 9;
+
+		private const int DcbFlagRtsControl = 12;
+
+		// Mask for the two-bit DTR and RTS control fields once shifted down
+		private const uint DcbTwoBitMask = 3;
+
 		private const int CommStateRetries = 10;
 
 		private SafeFileHandle portHandle;
+
+		// Line settings as written back by ClearAbortOnError; set only when construction succeeds
+		private PortSettings settings;
 
 		[DllImport("kernel32.dll", EntryPoint = "FormatMessage", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern int FormatMessage(
@@ -96,8 +115,20 @@
 
 		public static void CheckPort(String portName) {
 			// This succeeds only if construction does not throw, and the port is released again
-			// before returning.
+			// before returning. ReadPortSettings performs the same check and also reports the
+			// port's line settings.
 			using (new ExclusivePort(portName)) {}
+		}
+
+		/// <summary>
+		/// Performs the same exclusive check as CheckPort and returns the line settings the port
+		/// holds once the check is done. The port is released again before returning, and the
+		/// same exceptions are thrown as by CheckPort.
+		/// </summary>
+		public static PortSettings ReadPortSettings(String portName) {
+			using (ExclusivePort port = new ExclusivePort(portName)) {
+				return port.settings;
+			}
 		}
 
 		/// <summary>
@@ -119,6 +150,11 @@
 
 			dcb.Flags &= (uint)DataBlobReader.ReadInt32(977);
 			SetCommStateWithRetry(ref dcb);
+
+			// The snapshot is taken from the structure that was just written back, so it shows
+			// Flags after the mask above; a throwing retry helper leaves it unset.
+			settings = new PortSettings(dcb.BaudRate, dcb.Flags, dcb.ByteSize, dcb.Parity,
+				dcb.StopBits, dcb.XonChar, dcb.XoffChar);
 		}
 
 		/* Helper function to translate a native error code into its message text */
@@ -218,7 +254,8 @@
 			// Baud rate at which the communication device operates
 			public readonly uint BaudRate;
 
-			// Packed bit flags of the port settings
+			// Packed bit flags of the port settings; bit positions are given by the DcbFlag
+			// constants
 			public uint Flags;
 
 			// Reserved
@@ -267,5 +304,68 @@
 			                               // that are waiting to be transmitted
 		}
 
+		/// <summary>
+		/// Immutable snapshot of a port's line settings. Values are the raw numbers of the native
+		/// structure; the snapshot holds no handle and stays valid after the port is released.
+		/// </summary>
+		public sealed class PortSettings {
+
+			internal PortSettings(uint baudRate, uint flags, byte byteSize, byte parity, byte stopBits,
+				byte xonChar, byte xoffChar) {
+				BaudRate = baudRate;
+				DataBits = byteSize;
+				Parity = parity;
+				StopBits = stopBits;
+				XonChar = xonChar;
+				XoffChar = xoffChar;
+				CtsHandshake = IsFlagSet(flags, DcbFlagOutxCtsFlow);
+				DsrHandshake = IsFlagSet(flags, DcbFlagOutxDsrFlow);
+				XonXoffOutput = IsFlagSet(flags, DcbFlagOutX);
+				XonXoffInput = IsFlagSet(flags, DcbFlagInX);
+				DtrControl = (int)((flags >> DcbFlagDtrControl) & DcbTwoBitMask);
+				RtsControl = (int)((flags >> DcbFlagRtsControl) & DcbTwoBitMask);
+			}
+
+			// Baud rate at which the communication device operates
+			public uint BaudRate { get; private set; }
+
+			// Number of bits in the bytes transmitted and received
+			public byte DataBits { get; private set; }
+
+			// Parity: 0 none, 1 odd, 2 even, 3 mark, 4 space
+			public byte Parity { get; private set; }
+
+			// Stop bits: 0 one, 1 one and a half, 2 two
+			public byte StopBits { get; private set; }
+
+			// XON character used for flow control
+			public byte XonChar { get; private set; }
+
+			// XOFF character used for flow control
+			public byte XoffChar { get; private set; }
+
+			// Output is held back while CTS is off
+			public bool CtsHandshake { get; private set; }
+
+			// Output is held back while DSR is off
+			public bool DsrHandshake { get; private set; }
+
+			// XON/XOFF flow control is used on output
+			public bool XonXoffOutput { get; private set; }
+
+			// XON/XOFF flow control is used on input
+			public bool XonXoffInput { get; private set; }
+
+			// DTR line mode: 0 disabled, 1 enabled, 2 handshake
+			public int DtrControl { get; private set; }
+
+			// RTS line mode: 0 disabled, 1 enabled, 2 handshake, 3 toggle
+			public int RtsControl { get; private set; }
+
+			private static bool IsFlagSet(uint flags, int bit) {
+				return ((flags >> bit) & 1u) != 0;
+			}
+		}
+
 	}
 }
